The LDAP phone book exists for picking someone to dial, yet it lists every matching directory entry, including contacts with no phone number at all. In a large directory these get in the way, and there is no way to leave them out. Please let a screen choose to show only contacts that have a number, and let that choice be switched while the list is open. It should be off by default, so existing screens keep their lists. The one-row-per-number list should also stop showing a letter heading when nobody under it has a number.

Today CallListWhereClause accepts a contact when the base clause accepts it and LocalFilter.CallListFilter accepts it. Nothing in that expression here asks whether the contact has a phone number. A directory entry that carries only a name therefore stands beside entries that can be called, and somebody choosing a number has to select it to find out it is useless. The ungrouped list has a related flaw which its own comment admits: a contact with no numbers yields no row, though its group header may still appear.

Both symptoms come from the same missing question, so I want to ask it once, in a small helper, and use it from the clause. The clause is the right spot because it already decides which contacts belong in the list. The ungrouped CallList is documented as applying the local filter only through CallListWhereClause, so a rule placed there reaches it without touching the loop. Changing what the LDAP manager loads would be the wrong level, since its contact list is shared and one screen's preference would leak into others.

For the normal list the rule has to be a choice. A user may well want to look someone up and learn that no number is recorded, and the phone book panel and the number selection window both create LdapContactsVM with no arguments. A boolean property that starts false suits them: the panel already uses an object initializer to set Icon, so it could opt in the same way later, and until then both get what they get now. A constructor argument would fix the choice at creation, whereas a property can be bound to a check box and switched while the list is open.

The ungrouped list needs no choice. It emits one row per number, so a contact without numbers can never contribute a row, and all it can leave behind is a stray heading. I override the clause there and always apply the check, whatever the property says. Setting the property to true in a constructor would also work at first, but a caller could switch it back and bring the empty heading with it.

Take three contacts that pass the text filter: Adam with one number in group A, Anna with none in group A, and Bob with none in group B. The present clause returns true for all three. In the ungrouped list the inner foreach gives Adam one row and Anna and Bob none, yet B can still appear as a heading with nothing beneath it. With the new clause the ungrouped list accepts only Adam, so B has no contact left to introduce it. In the normal list all three stay while the property is false, and only Adam passes once it is true.

Switching the property has to do more than store a value. It raises a change for itself and for CallList so that bound views read the list again, then calls SelectFirstItem, because the selected contact may be one that has just disappeared and its dial string should not linger. What SelectFirstItem does when no contact remains is base class behaviour that I still have to check. Assigning the value it already holds does nothing, so a repeated assignment does not move the user's selection.

The helper looks at ContactPhoneNumbers on LdapContactVM, the collection the ungrouped loop already walks. The clause receives the more general CallListItemVM, so an item of another type is kept, as there is no number collection to judge it by. I count entries and do not inspect their dial strings: a number with a blank string still gives a row in the ungrouped list today, and dropping it would be a separate decision. One thing to verify by hand is that loading further results still proceeds when a whole batch is hidden; that probably works as it does when the text filter rejects everything.

A test should pin the default first: with the property untouched, Anna and Bob are still listed. It should then set the property and expect only Adam, with change notifications for both the property and CallList, and expect none when the same value is set again. For the ungrouped list, it should check that B is absent with the property either way, and that a contact with two numbers still gives two rows.

@@ -5,7 +5,8 @@
  * an error row. Changing the filter, or displaying the loading row, asks the LDAP list to load,
  * and its ListUpdated event refreshes CallList and selects the first entry. Leaving the panel
  * clears the loaded contacts, and the ungrouped subclass emits one row per phone number instead of
- * one per contact.
+ * one per contact. OnlyContactsWithNumber, off by default, hides contacts that have nothing to
+ * dial; the ungrouped list always leaves those out.
  */
 using Common.ViewModels;
 using gardaLia.Engine;
@@ -59,9 +60,41 @@
             IsVisible = EnabledUserSettingsVM.Instance.IsLdapEnabled;
         }
 
+        private bool onlyContactsWithNumber;
+
+        /// <summary>
+        /// When true, contacts without any phone number are left out of CallList. Changing it
+        /// refreshes the list and selects again, since the selected contact may now be hidden.
+        /// </summary>
+        public bool OnlyContactsWithNumber
+        {
+            get { return onlyContactsWithNumber; }
+            set
+            {
+                if (onlyContactsWithNumber == value)
+                    return;
+
+                onlyContactsWithNumber = value;
+                OnPropertyChanged("OnlyContactsWithNumber");
+                OnPropertyChanged("CallList");
+                SelectFirstItem();
+            }
+        }
+
+        /// <summary>
+        /// True if the contact has at least one phone number. Items that are not LDAP contacts
+        /// have no number collection to check and are kept.
+        /// </summary>
+        protected static bool HasNumberToDial(CallListItemVM item)
+        {
+            var contact = item as LdapContactVM;
+            return contact == null || contact.ContactPhoneNumbers.Any();
+        }
+
         protected override bool CallListWhereClause(CallListItemVM x)
         {
-            return base.CallListWhereClause(x) && LocalFilter.CallListFilter(x);
+            return base.CallListWhereClause(x) && LocalFilter.CallListFilter(x)
+                && (!OnlyContactsWithNumber || HasNumberToDial(x));
         }
 
         public override IEnumerable<object> CallList
@@ -213,6 +246,15 @@
     public class LdapContactsUngroupedVM : LdapContactsVM
     {
         /// <summary>
+        /// A contact without numbers has no row here, so it is always left out, whatever
+        /// OnlyContactsWithNumber says; otherwise it could leave a group header with no rows.
+        /// </summary>
+        protected override bool CallListWhereClause(CallListItemVM x)
+        {
+            return base.CallListWhereClause(x) && HasNumberToDial(x);
+        }
+
+        /// <summary>
         /// Same flow as the base CallList, but each contact's numbers become separate rows; the
         /// local filter is applied only through CallListWhereClause.
         /// </summary>
@@ -234,8 +276,8 @@
                         }
 
                         // A contact with two numbers yields two rows with the same name, each
-                        // carrying one number and its DialString. A contact with no numbers yields
-                        // no row, though its group header may still appear.
+                        // carrying one number and its DialString. Contacts with no numbers were
+                        // already dropped by CallListWhereClause, so every header has a row.
                         foreach (var number in item.ContactPhoneNumbers)
                         {
                             CallListItem listItem = new CallListItem { ContactPhoneNumbers = new List<ContactPhoneNumber> { number }, DialString = number.DialString, Name = item.DisplayName };
